The spotlight test is meant to prove that the spot sweeps both its x and z offsets out to 5 either way and faces its point, but it lets a broken spot pass. It pools x and z into one shared minimum and maximum, so a spot that sweeps only one axis still passes. It also compares only two of the three components of the facing direction. Each axis should be held to its own sweep range, and the facing direction should be checked in full.

The sweep loop in theSpotlightSweepsWithinItsRangeAndLooksAtItsPoint runs 3000 frames. Each frame it works out the offsets x and z of pointAt from the spot's own position, then folds both into one pair of numbers. least takes the minimum of x and z, and most takes the maximum. The comment says both offsets must reach but not pass 5 either way. The pooled numbers only show that some axis reached -5 and some axis reached 5.

Take a spot whose pointAt.x never moves from 1, so x stays 0, while z sweeps from -5 to 5. Today least ends at -5 and most at 5, and both InRange checks pass. Nothing has shown that x moved at all. A spot that wanders only along one axis is accepted in the same way.

I keep the minimum and maximum separately per axis: leastX, mostX, leastZ and mostZ, all starting at 0 as before. Each gets the same InRange bounds the pooled values had, -5.05 to -4.9 and 4.9 to 5.05. This is strictly stronger than before. If each axis lies within ±5.05, the pooled extremes do too. If each axis reaches past ±4.9, so does the pool. So no existing guarantee is lost. I thought about keeping the pooled values and adding only per-axis lower bounds, but that splits one idea across two kinds of bookkeeping. Four plain values read more clearly and match the comment, which I reword to say "each of which".

The second weakness is in the look check. The comment says the spot's forward axis must point at pointAt, but only toPoint.y against look.y and toPoint.x against look.x are compared. Both vectors are unit length, so matching x and y fixes z only up to its sign. Take toPoint = (0.3, -0.9, 0.3). A forward axis of (0.3, -0.9, -0.3), mirrored in z, passes today. Comparing look.z with toPoint.z to the same 2 decimal places closes that gap. A spot that really looks at its point has all three components equal, so a correct implementation still passes.

The edge case to watch is timing. The stricter sweep check only holds if SpotLightScript really drives both x and z to their limits within the 3000 frames. The comment already requires that, so it is probably how the script behaves. If one axis were meant to sweep more slowly, the frame count would be the thing to revisit, not the bounds. The spot starts at (1, 10, 2), well above its point, so toPoint has a clear downward y and a meaningful z to compare. None of the other tests depend on these lines.

@@ -177,19 +177,26 @@
 		Engine.NewScene();
 		Scenes.place("Main Camera", new Vector3(0f, 5f, -6f)).AddComponent<Camera>();
 		SpotLightScript spot = Scenes.place("Spot", new Vector3(1f, 10f, 2f)).AddComponent<SpotLightScript>();
-		float least = 0f, most = 0f;
+		float leastX = 0f, mostX = 0f, leastZ = 0f, mostZ = 0f;
 		for (int i = 0; i < 3000; i++) {
 			Engine.Frame();
-			// Offsets from the spot's own x and z, which must reach but not pass 5 either way.
+			// Offsets from the spot's own x and z, each of which must reach but not pass 5 either
+			// way. Kept apart, so a sweep along one axis alone cannot pass for both.
 			float x = spot.pointAt.x - 1f, z = spot.pointAt.z - 2f;
-			least = System.Math.Min(least, System.Math.Min(x, z));
-			most = System.Math.Max(most, System.Math.Max(x, z));
-		}
-		Assert.InRange(least, -5.05f, -4.9f);
-		Assert.InRange(most, 4.9f, 5.05f);
+			leastX = System.Math.Min(leastX, x);
+			mostX = System.Math.Max(mostX, x);
+			leastZ = System.Math.Min(leastZ, z);
+			mostZ = System.Math.Max(mostZ, z);
+		}
+		Assert.InRange(leastX, -5.05f, -4.9f);
+		Assert.InRange(mostX, 4.9f, 5.05f);
+		Assert.InRange(leastZ, -5.05f, -4.9f);
+		Assert.InRange(mostZ, 4.9f, 5.05f);
 		// The spot's forward axis must point at pointAt.
 		Vector3 look = spot.transform.rotation * new Vector3(0f, 0f, 1f), toPoint = (spot.pointAt - spot.transform.position).normalized;
 		Assert.Equal(toPoint.y, look.y, 2);
 		Assert.Equal(toPoint.x, look.x, 2);
+		// x and y alone leave the sign of z open, so a look mirrored in z would pass without this.
+		Assert.Equal(toPoint.z, look.z, 2);
 	}
 }
